The code that turns a hue into RGB channels is harder to read than it should be. It works out the same sector arithmetic twice, then picks the channel order through a long else-if ladder on a single integer. Make the sector split and the six-way choice plain at a glance, so the conversion can be checked safely. Every hue must still produce exactly the colour it does today.

The conversion divides the hue by 60, uses the whole part to pick a sector and the remainder as the position inside it. Today hue / 60 is written three times and Math.Floor(hue / 60) twice across the lines that set hi and f, so I have to compare the expressions to see that both values come from one split. After that, five branches test hi against constants one after another, with the last sector hidden behind a bare else. Nothing is miscalculated; the trouble is that a six-way choice on one integer is spelled as a ladder, and a wrong channel order in it would be easy to miss.

I want to name the scaled hue and its whole part once, derive hi and f from those two, and choose the channel order with a switch on hi. I keep it a switch statement, because a switch expression needs a newer language version and I would have to check that the project builds with one. An array of six channel orders indexed by hi would be shorter, but it would build every colour to use one, and it would fail on a negative index where the present code still returns something.

That negative case is the one to be careful about. The remainder operator keeps the sign, so a hue of -10 gives a whole part of -1 and hi of -1. None of the equality tests match and the final else returns (v, p, q). If I wrote case 5 with a throwing default, that input would start to fail. So the last arm has to be default with the same return, and a short comment should say why. Whether any caller really passes a hue below 0 still has to be checked, but the result should not depend on the answer. I also keep Convert.ToInt32 rather than a cast, since it throws on NaN or out-of-range input and a cast does not.

Two values show the equivalence. Hue 180 with saturation and value 1 scales to 3, so hi is 3, f is 0 and q equals v at 255; both the ladder and the switch return (p, q, v), which is cyan provided p is 0. Hue 360 scales to 6, the remainder folds hi to 0 and f is 0, so both forms return (v, t, p). Hue 150 gives hi 2 and f 0.5 either way, matching the existing comment, which stays true as it stands.

Callers should notice nothing: the palette code takes complements of parsed hex colours, and a test already takes the complement of pure red, which probably runs through sector 3. A useful test would pin one hue in each of the six sectors, because swapped arms are the likeliest slip here, plus hue 360 and a slightly negative hue. Those probably have to be reached through the harmony methods, with expected channels taken from the present behaviour.

@@ -50,8 +50,10 @@
 			// hi picks one of six 60-degree sectors and f is the position inside it: hue 150 gives
 			// hi 2 and f 0.5, which returns (p, v, t). Modulo 6 folds a hue of exactly 360 back
 			// into sector 0.
-			var hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
-			var f = hue / 60 - Math.Floor(hue / 60);
+			var scaledHue = hue / 60;
+			var wholeSectors = Math.Floor(scaledHue);
+			var hi = Convert.ToInt32(wholeSectors) % 6;
+			var f = scaledHue - wholeSectors;
 
 			value = value * 255;
 			var v = Convert.ToInt32(value);
@@ -59,18 +61,22 @@
 			var q = Convert.ToInt32(value * (1 - f * saturation));
 			var t = Convert.ToInt32(value * (1 - (1 - f) * saturation));
 
-			if (hi == 0)
-                return Color.FromArgb(255, v, t, p);
-			else if (hi == 1)
-                return Color.FromArgb(255, q, v, p);
-            else if (hi == 2)
-				return Color.FromArgb(255, p, v, t);
-			else if (hi == 3)
-				return Color.FromArgb(255, p, q, v);
-			else if (hi == 4)
-				return Color.FromArgb(255, t, p, v);
-			else
-				return Color.FromArgb(255, v, p, q);
+			switch (hi)
+			{
+				case 0:
+					return Color.FromArgb(255, v, t, p);
+				case 1:
+					return Color.FromArgb(255, q, v, p);
+				case 2:
+					return Color.FromArgb(255, p, v, t);
+				case 3:
+					return Color.FromArgb(255, p, q, v);
+				case 4:
+					return Color.FromArgb(255, t, p, v);
+				// Sector 5, and also the negative hi that a hue below 0 can give.
+				default:
+					return Color.FromArgb(255, v, p, q);
+			}
         }
 
         /// <summary>
